The item manager can start its two effects but has no way to stop them. When a round ends or restarts mid-effect, the row markers and beams stay on screen. A placement that is still getting ready, or already waiting for its drop, stays armed and falls on the next settle. The HUD keeps refusing items until everything runs out by itself.

The manager needs a supported way to cut the effects short and return to idle. A waiting placement should be withdrawable, with the caller told whether one was withdrawn so the item can be given back.

Today the manager runs two timed sequences and tracks them through a handful of pieces of state. The row-clearing run is tracked by m_ButterFlyCoroutine. The placement is tracked in three stages: the ready animation under m_OneTonRegCoroutine with m_objOneTonRegister active, then the waiting flag m_IsOneTonRegister, then m_objOneTonDown. IsRuning reports true if any one of these is set or active. Every path that clears them lies at the natural end of a sequence: the last loop of CorButterFlyProcess, the tail of CorOneTonProcess, and ExecuteOneTonDown. Nothing lets an outside caller bring the manager back to idle early.

That is a real gap. The game loop checks m_IsOneTonRegister and calls ExecuteOneTonDown when it is true, so an armed placement survives whatever happens in between and drops at the next opportunity. The HUD asks IsRuning before it accepts an item. A run that a round transition has made pointless still blocks new items for up to a second. A pending placement blocks them indefinitely, until the drop happens. The beams are the other loose end. Each run instantiates one beam per listed row, which is twelve since m_ButterFlyHeight has twelve entries, and then forgets them. If a run is cut short, nothing can find them again.

I want three public operations. The first cancels the row-clearing run, the second withdraws a placement that has not dropped yet, and the third does both and also hides a drop that is still falling. The first two return bool so a caller knows whether there was anything to cancel. The withdraw result matters most, because the HUD will probably want to refund the item only when a placement was really discarded. The full cancel returns nothing: it is meant for round end and restart, where the caller only needs the guarantee that IsRuning is false afterwards.

The code already hints at an alternative: clear the flag and handles by hand from outside, since m_IsOneTonRegister is public. That would leave the register object active and the ready coroutine running, and the coroutine would set the flag again half a second later. It would also leave the markers visible. Cancellation has to stop the coroutine itself, which needs the stored Coroutine handles, and only this class owns them. So the work belongs here.

To cancel the row-clearing run, I stop m_ButterFlyCoroutine and null it. I then destroy every beam of the current run that still exists and hide the markers. For the beams I keep a GameObject array sized to m_ButterFlyHeight.Length, allocated in Awake next to the beam prefab load, and fill entry i when beam i is instantiated. The destroy loop relies on Unity's overloaded null comparison. If the beam prefab removes itself after playing, which is probably how it cleans up today, the entry already compares equal to null and is skipped. An entry that was never filled because the cancel came before the 0.25 s step is skipped the same way.

Rows that were already forced stay forced. The call to CInBlockManager.Instance.ForceNextStateLayer happens at the 0.5 s step, and undoing block state is not this manager's job. A cancel at 0.3 s therefore finds all twelve markers active and twelve beams alive. It destroys the beams, hides the markers, and no row is forced. A cancel at 0.6 s does the same to the visuals, but all twelve rows have already received CorGOOD and keep it.

A normal finish must not change. Today the last loop hides the markers and leaves the beams alone. I move the hiding into a private HideButterFlys helper, and that helper also clears the beam references. A run that completes normally therefore leaves its beams exactly as before. A later cancel cannot reach back and destroy beams from an earlier, finished run, because their entries are already null. The same helper serves the cancel path. There the destroy loop runs first and the helper then forgets the references, so no stale destroyed objects linger in the array for the next run.

Withdrawing a placement covers both pre-drop stages. If m_OneTonRegCoroutine is set, I stop it, null it, and hide the register object. The tail of CorOneTonProcess hides it by deactivating it and moving it back to Vector3.zero, so I pull those two lines into a private HideOneTonRegister and call it from both places. If m_IsOneTonRegister is set, I clear it. I check the two conditions separately and return true if either held. Nothing in ExecuteOneTonReg itself stops a direct caller from starting a new ready animation while the flag is still set; only the HUD's IsRuning check does. Treating the two as independent is therefore the honest way to handle them. An idle manager returns false.

Stopping the ready coroutine before it reaches its tail also matters for the flag. That tail is the only place that sets m_IsOneTonRegister, so a withdraw during the animation guarantees that the flag does not appear half a second later.

The full cancel calls both operations and then deactivates m_objOneTonDown. Deactivating the drop mid-fall cuts off whatever CInBlockOneTon is doing. The next ExecuteOneTonDown reactivates the object and calls SetRunDown again, which probably restarts the fall from scratch. That still needs checking against CInBlockOneTon, but it is the same entry path a normal drop uses today. I keep this inside the full cancel rather than the withdraw. A falling drop is past the point where a refund makes sense, and the withdraw's return value should mean only that the item was never used.

After the full cancel, every condition IsRuning checks is false. The butterfly handle is null. The register object is inactive, either hidden by the withdraw or inactive already because it is only ever active while the ready coroutine runs. The drop object is inactive and the flag is clear. In the case that matters most, a round ends while a placement waits. Today m_IsOneTonRegister stays true, IsRuning stays true, and the next settle in the game loop triggers ExecuteOneTonDown. After the full cancel, the flag is false and the game loop goes straight to its normal branch.

Several comments become false and need mending. The header says the flag stays set until ExecuteOneTonDown clears it; that needs a note on cancellation. The doc on m_IsOneTonRegister says the same. The remark in ExecuteButterFly says the handle is cleared only at the end of the sequence, and the remark in CorOneTonProcess says a new placement can start only after the drop has cleared the flag. Each gains its cancel path.

Existing callers see no difference. IsRuning, ExecuteButterFly, ExecuteOneTonReg, ExecuteOneTonDown and IsOneTonDown keep their signatures and behaviour. The public flag keeps its name. The timeline of a run that is not cancelled is unchanged apart from the helper refactor.

Tests should pin down the following. IsRuning is false right after the full cancel, whichever stage either effect was in. The withdraw returns false when idle and true both during the ready animation and while waiting, and the flag does not come back after the ready duration has passed. ExecuteButterFly and ExecuteOneTonReg start normally again after a cancel. A cancel after the 0.5 s step leaves forced rows forced. Beams from a run that finished normally survive a later cancel.

@@ -5,6 +5,10 @@
  * animation and then sets m_IsOneTonRegister. The flag stays set until ExecuteOneTonDown clears it
  * and activates the drop object. IsRuning combines all of these so that the HUD refuses a new item
  * while any effect is still in progress.
+ * Both effects can also be cut short. Cancelling the row-clearing run hides its markers and removes
+ * the beams of that run that still exist; rows already forced stay forced. Withdrawing a placement
+ * stops the ready animation or clears the waiting flag before the drop. A full cancel does both and
+ * also hides a drop that is still falling, so that IsRuning is false again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,11 @@
     private GameObject m_preButterFly;
     private GameObject[] m_objButterFlys;
     private GameObject m_preButterFlyBeam;
+    /// <summary>
+    /// Beams fired by the current row-clearing run, one entry per listed row, kept so that a cancel
+    /// can remove the ones that still exist. The entries are forgotten when a run ends.
+    /// </summary>
+    private GameObject[] m_objButterFlyBeams;
 
     private GameObject m_preOneTon;
     private GameObject m_objOneTonRegister;
@@ -37,8 +46,8 @@
     private int[] m_ButterFlyHeight = { 0, 1, 2, 3, 4, 5, 7, 9, 11, 13, 15, 17 };
 
     /// <summary>
-    /// Stays true from the end of the ready animation until ExecuteOneTonDown, which keeps IsRuning
-    /// true during that gap.
+    /// Stays true from the end of the ready animation until ExecuteOneTonDown, or until a cancel
+    /// withdraws the placement, which keeps IsRuning true during that gap.
     /// </summary>
     public bool m_IsOneTonRegister;
 
@@ -66,6 +75,7 @@
         }
 
         m_preButterFlyBeam = Resources.Load("Prefabs/InfinityScene/Item/rightEx") as GameObject;
+        m_objButterFlyBeams = new GameObject[m_ButterFlyHeight.Length];
 
 
         m_preOneTon = Resources.Load("Prefabs/InfinityScene/Item/InItemOneTon") as GameObject;
@@ -100,8 +110,8 @@
 
     public void ExecuteButterFly()
     {
-        // A second call while a run is in progress is ignored; the handle is cleared only at the
-        // end of the sequence.
+        // A second call while a run is in progress is ignored; the handle is cleared at the end of
+        // the sequence or by a cancel.
         if (m_ButterFlyCoroutine != null)
             return;
         m_ButterFlyCoroutine = StartCoroutine(CorButterFlyProcess());
@@ -130,6 +140,83 @@
         return m_objOneTonDown.activeSelf;
     }
 
+    /// <summary>
+    /// Stops a row-clearing run at whatever point it has reached: the markers are hidden and the
+    /// beams of this run that still exist are removed. Rows that were already forced stay forced.
+    /// Returns true if a run was in progress.
+    /// </summary>
+    public bool CancelButterFly()
+    {
+        if (m_ButterFlyCoroutine == null)
+            return false;
+
+        StopCoroutine(m_ButterFlyCoroutine);
+        m_ButterFlyCoroutine = null;
+
+        for (int i = 0; i < m_objButterFlyBeams.Length; ++i)
+        {
+            // Beams that already removed themselves compare equal to null and are skipped.
+            if (m_objButterFlyBeams[i] != null)
+                Destroy(m_objButterFlyBeams[i]);
+        }
+        HideButterFlys();
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a placement that has not dropped yet, either during the ready animation or while
+    /// it waits for ExecuteOneTonDown. Returns true if such a placement was withdrawn, so that the
+    /// caller can give the item back. A drop that is already falling is not affected.
+    /// </summary>
+    public bool CancelOneTonReg()
+    {
+        bool withdrawn = false;
+
+        if (m_OneTonRegCoroutine != null)
+        {
+            // Stopping the sequence here also keeps it from setting the waiting flag later.
+            StopCoroutine(m_OneTonRegCoroutine);
+            m_OneTonRegCoroutine = null;
+            HideOneTonRegister();
+            withdrawn = true;
+        }
+
+        if (m_IsOneTonRegister)
+        {
+            m_IsOneTonRegister = false;
+            withdrawn = true;
+        }
+
+        return withdrawn;
+    }
+
+    /// <summary>
+    /// Returns the manager to idle: stops the row-clearing run, withdraws a waiting placement and
+    /// hides a drop that is still falling, so that IsRuning is false afterwards. Meant for the end
+    /// or restart of a round.
+    /// </summary>
+    public void CancelAll()
+    {
+        CancelButterFly();
+        CancelOneTonReg();
+        m_objOneTonDown.SetActive(false);
+    }
+
+    void HideButterFlys()
+    {
+        for (int i = 0; i < m_ButterFlyHeight.Length; ++i)
+        {
+            m_objButterFlys[i].SetActive(false);
+            m_objButterFlyBeams[i] = null;
+        }
+    }
+
+    void HideOneTonRegister()
+    {
+        m_objOneTonRegister.SetActive(false);
+        m_objOneTonRegister.transform.position = Vector3.zero;
+    }
+
     IEnumerator CorButterFlyProcess()
     {
         for (int i = 0; i < m_ButterFlyHeight.Length; ++i)
@@ -145,6 +232,7 @@
         for (int i = 0; i < m_ButterFlyHeight.Length; ++i)
         {
             GameObject beam = Instantiate<GameObject>(m_preButterFlyBeam);
+            m_objButterFlyBeams[i] = beam;
             beam.transform.SetParent(gameObject.transform);
             m_TempPos.Set(-2.0f, 0.72f * m_ButterFlyHeight[i] + 0.36f, 0.0f);
             beam.transform.position = m_TempPos;
@@ -163,10 +251,9 @@
         yield return new WaitForSeconds(0.5f);
 
 
-        for (int i = 0; i < m_ButterFlyHeight.Length; ++i)
-        {
-            m_objButterFlys[i].SetActive(false);
-        }
+        // The beams of a finished run are left alone; only their references are dropped, so a
+        // later cancel cannot remove them.
+        HideButterFlys();
         m_ButterFlyCoroutine = null;
     }
 
@@ -179,10 +266,9 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        m_objOneTonRegister.SetActive(false);
-        m_objOneTonRegister.transform.position = Vector3.zero;
+        HideOneTonRegister();
         // The handle is cleared before the flag is set, so a new placement can start only after
-        // the drop has cleared m_IsOneTonRegister, since the HUD checks IsRuning first.
+        // the drop or a cancel has cleared m_IsOneTonRegister, since the HUD checks IsRuning first.
         m_OneTonRegCoroutine = null;
         m_IsOneTonRegister = true;
     }
